The goalkeeper can only be steered with a mouse drag. That is a poor fit for desktop play and for testing, where you want to pick one of the nine dive zones exactly and quickly. A short or diagonal drag also easily lands in a neighbouring zone.

Please add an opt-in way to choose the dive with the numeric keypad while defending is allowed. The keys should map to the nine zones as they sit on the pad: 7 8 9 for the top row, 4 5 6 for the middle, 1 2 3 for the bottom. The choice should honour invert_left_right. It should be reported and marked exactly like a drag, and it should use up the arming the same way. With the option off, nothing should change.

Right now a dive is reached in only one way. While can_defend is set, Update stores the mouse position on GetMouseButtonDown(0). On GetMouseButtonUp(0) it clears can_defend, turns the drag into a vertical and a horizontal third, and then does the same two things every time. It reports VHDirectionToGoalDirection of the pair, together with the gizmo position at defense_gizmos[(int)goalkeeper_v_input][(int)goalkeeper_h_input], to net_game_control. Then it instantiates defense_marker at that same position. Nothing else in Update can produce a dive. A player on a keyboard, or someone checking one zone at a time, has to drag in the right direction and past the thresholds to get there.

The grid itself makes a direct choice natural. The three gizmo rows are up, center and down, and each row runs left, center, right. That is exactly the layout of a numeric keypad: 7 8 9 on top, 4 5 6 in the middle, 1 2 3 at the bottom. GoalDirectionToPosition already reads the grid with the same convention, for example upleft at [0][0], upright at [0][2] and downright at [2][2]. The comment on goalkeeper_h_input states that the enum int values index defense_gizmos directly in that row and column order. So a keypad key only has to yield a row and a column. Those can be cast straight into Type_GoalKeeper_Vertical_Input and Type_GoalKeeper_Horizontal_Input, and the rest of the path does not care where they came from.

I want the keypad choice and the drag to end in literally the same code. The reporting and the marker spawn are the only parts that matter to the rest of the game. So I move them out of the release branch into a private PerformDefense method. It reads goalkeeper_v_input and goalkeeper_h_input exactly as the inline lines do now. The comment saying the reported direction and position come from the same pair moves with them, because it stays true for both sources. The release branch then ends with a single call, and the keypad path calls the same method. I prefer this to copying the two statements, because a copy could drift: someone changes how the marker is parented in one place and forgets the other.

Reading the keys goes into a separate ReadKeypadInput method that returns whether a key was pressed this frame. Only on success does it write the two input fields, so a frame with no keypad digit leaves them alone. The keys sit in a static readonly jagged KeyCode array in the same row order as defense_gizmos. Two nested loops find the pressed key, so the row and column come out of the loop indices rather than nine hand-written branches. This mirrors how the class already stores the gizmos as a 3×3 jagged array, and it keeps the key layout readable at a glance.

invert_left_right needs a decision. For drags, it flips which screen direction means left and which means right. The example scene sets it to true, so it is not a corner case. A keypad is laid out as the player sees the screen, just like a drag, so I apply the same flip: the column becomes 2 minus the column when the flag is set. The center column 1 stays 1. Without this, a user with inverted play would find the keypad and the mouse disagreeing about which side is which.

In Update, the keypad check comes first inside the can_defend block, guarded by the new public allow_keypad_defense field. When a key is found, can_defend is cleared before PerformDefense runs, the same one-defense-per-arming rule the release branch follows. The mouse checks become else-if branches after it. Because the field is a plain public bool, it defaults to false. The scene that builds the component in code never sets it, so that setup and every other existing one keep reading only drags.

Some edge cases follow from that ordering. If a keypad key and a mouse press or release happen in the same frame, the keypad wins and the mouse event is ignored for that frame. If a player presses the mouse and then a keypad key before releasing, the keypad dive is taken and can_defend is cleared. The later release then falls outside the can_defend block and is ignored. No second defense is reported, which is the behaviour I want. If two keypad keys go down in the same frame, the first one in the array order wins, which is the top-left-most key. That is deterministic and needs no special handling.

Here are two examples with concrete values. With allow_keypad_defense on and invert_left_right off, pressing Keypad9 while armed finds row 0 and column 2. That gives up and right, so net_game_control receives upright with the position of defense_gizmos[0][2], and the marker spawns there. With invert_left_right on, the same key gives column 0, so the report is upleft at defense_gizmos[0][0]. Today, under either setting, Keypad9 does nothing at all: can_defend stays set and the game keeps waiting for a drag.

A drag still behaves exactly as before. A 30 by 10 pixel drag normalizes to about (0.95, 0.32). Both parts exceed normalized_axis_value_to_use, so with invert off it still resolves to upright. It reaches the same report and marker through PerformDefense, which runs the same statements in the same order.

The header comment says the component turns one mouse drag into a dive, and that is no longer the whole story. I extend it with one sentence on the keypad path. The rest of the header stays accurate: the grid, the row order and GoalDirectionToPosition are untouched. VHDirectionToGoalDirection, GoalDirectionToPosition and CanDefend keep their signatures. GoalKeeperGameControl calls these, and the scene sets the existing public fields, so neither needs any change.

Tests should pin down the mapping. They should cover all nine keys with invert off and all nine with invert on, checking that the center column never flips and that the reported direction matches the gizmo the marker lands on. They should also confirm that nothing happens when allow_keypad_defense is false. After a keypad dive, can_defend must be cleared, so a second key or a mouse release in later frames reports nothing until CanDefend(true) is called again. Finally, a normal drag must still produce the same direction and position as before.

@@ -2,15 +2,22 @@
  * Turns one mouse drag into a goalkeeper dive. While can_defend is set through CanDefend, Update
  * records the press point. On release it clears can_defend, classifies the drag into vertical and
  * horizontal thirds, reports the combined direction and the matching gizmo position to
- * net_game_control, and spawns defense_marker there. Gizmo positions sit in a 3×3 jagged grid
- * built in Start, with rows up, center, down; GoalDirectionToPosition reads the same grid back
- * from a direction.
+ * net_game_control, and spawns defense_marker there. When allow_keypad_defense is on, a numeric
+ * keypad key pressed while armed picks one of the nine cells directly and is reported the same
+ * way. Gizmo positions sit in a 3×3 jagged grid built in Start, with rows up, center, down;
+ * GoalDirectionToPosition reads the same grid back from a direction.
  */
 using UnityEngine;
 
 public class FlickGoalKeeperDefense : MonoBehaviour
 {
 	public bool invert_left_right;
+	/// <summary>
+	/// When set, the numeric keypad picks a dive while defending is allowed: 7 8 9 map to the up
+	/// row, 4 5 6 to the center row and 1 2 3 to the down row, read left to right. The mapping
+	/// follows invert_left_right like a drag does. Off by default, so only drags are read.
+	/// </summary>
+	public bool allow_keypad_defense;
 	/// <summary>
 	/// Threshold applied to each component of the normalized drag. Example: a drag of (30, 10)
 	/// pixels normalizes to about (0.95, 0.32); both exceed 0.2, so with invert_left_right off the
@@ -28,6 +35,12 @@
 	/// </summary>
 	public float min_distance_to_side_defense;
 
+	static readonly KeyCode[][] keypad_keys = new KeyCode[][]
+	{
+		new KeyCode[] { KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9 },
+		new KeyCode[] { KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6 },
+		new KeyCode[] { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 }
+	};
 	Transform[][] defense_gizmos = new Transform[3][];
 	float initial_time;
 	bool can_defend;
@@ -54,7 +67,13 @@
 	{
 		if(can_defend)
 		{
-			if(Input.GetMouseButtonDown(0))
+			if(allow_keypad_defense && ReadKeypadInput())
+			{
+				// A keypad choice ends the arming just like a released drag.
+				can_defend = false;
+				PerformDefense();
+			}
+			else if(Input.GetMouseButtonDown(0))
 			{
 				initial_position = Input.mousePosition;
 			}
@@ -123,15 +142,49 @@
 					goalkeeper_v_input = Type_GoalKeeper_Vertical_Input.center;
 				}
 				
-				// The reported direction and the position both come from the same vertical and
-				// horizontal pair, so they always agree.
-				net_game_control.NotifyDefensePerformed(VHDirectionToGoalDirection(goalkeeper_v_input,goalkeeper_h_input),defense_gizmos[(int)goalkeeper_v_input][(int)goalkeeper_h_input].position);
-				
-				GameObject go = Instantiate(defense_marker) as GameObject;
-				go.transform.parent = this.transform;
-				go.transform.position = defense_gizmos[(int)goalkeeper_v_input][(int)goalkeeper_h_input].position;
-			}
-		}
+				PerformDefense();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reports the current vertical and horizontal pair to net_game_control and spawns
+	/// defense_marker at its gizmo. Shared by the drag and keypad paths.
+	/// </summary>
+	void PerformDefense()
+	{
+		// The reported direction and the position both come from the same vertical and
+		// horizontal pair, so they always agree.
+		net_game_control.NotifyDefensePerformed(VHDirectionToGoalDirection(goalkeeper_v_input,goalkeeper_h_input),defense_gizmos[(int)goalkeeper_v_input][(int)goalkeeper_h_input].position);
+		
+		GameObject go = Instantiate(defense_marker) as GameObject;
+		go.transform.parent = this.transform;
+		go.transform.position = defense_gizmos[(int)goalkeeper_v_input][(int)goalkeeper_h_input].position;
+	}
+	
+	/// <summary>
+	/// Looks for a keypad digit pressed this frame and, if one is found, stores its row and column
+	/// in goalkeeper_v_input and goalkeeper_h_input. Returns false and leaves both untouched when
+	/// no keypad digit was pressed.
+	/// </summary>
+	bool ReadKeypadInput()
+	{
+		for(int row = 0; row < keypad_keys.Length; row++)
+		{
+			for(int column = 0; column < keypad_keys[row].Length; column++)
+			{
+				if(Input.GetKeyDown(keypad_keys[row][column]))
+				{
+					// Keys are laid out as the player sees the goal, so the same flip as a
+					// drag applies when invert_left_right is set.
+					int h = invert_left_right ? 2 - column : column;
+					goalkeeper_v_input = (Type_GoalKeeper_Vertical_Input)row;
+					goalkeeper_h_input = (Type_GoalKeeper_Horizontal_Input)h;
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
